The stun grenade buyout fixes its whole reward the moment the player accepts, but takes the grenades only when the scheduled payout runs. Any grenade gained in between is taken for free, and any grenade lost is still paid for. The offer can also be accepted when no merchant prices the grenades, so the player hands them over for nothing.

Agree the price per grenade at acceptance and pay it for each grenade actually collected. If none are left, pay nothing and show no money window. Without a price, the offer must not be open and no grenades may be taken.

The deal has two moments. In Accept the code multiplies the merchant price by the number of grenades held and by 2, and stores the result in reward. The action given to DayManager.ScheduleAction then pays that stored number and calls RemoveItems, which clears whatever is held when the action runs. The amount paid comes from the first moment and the goods taken come from the second, and nothing ties the two together.

With a price of 40 and 3 grenades at acceptance, reward is 240. If the player holds 4 grenades when the action runs, all 4 go and 240 is paid, so the fourth is taken for free. If only 1 is left, 240 is still paid for that one. If none are left, the player gets 240 for nothing at all. The comment above the reward describes this split as the way it works, yet it is hard to see it as a fair rule for either side.

The action is scheduled at GameManager.State.HoursPassed, so it probably runs soon after acceptance and the gap is probably short. I still do not want the result to depend on that. How the scheduler orders actions due at the same hour is its own business, and this mission should come out right however long the wait is.

The second problem is the price itself. GetItemPrice documents that it returns 0 when no merchant sells the item. The confirmation window gets count > 0 as its third argument, which looks only at how many grenades are held. With 3 grenades and no price, that argument is true, the reward works out as 40 replaced by 0, that is 0, and the action then strips all 3 grenades and opens a money window for nothing. That third argument probably decides whether the accept choice is available, going by the comment next to it.

Both problems have one cure, which is to make the price per grenade the thing agreed, and the number collected the thing counted. Accept stores a unit price, twice the merchant price, and the scheduled action multiplies it by the number of grenades it really removes. With a price of 40 the unit price is 80. Three grenades collected pay 240, exactly as today, four pay 320, one pays 80, and none pays nothing.

I considered the opposite approach, which keeps the total fixed and removes only as many grenades as were counted at acceptance. That needs a rule about whose grenades go first, the inventory's or a particular employee's, and it still has no good answer when fewer are left than were counted. It also goes against the mission's premise of buying up every grenade. Settling at collection needs no such rule.

I also considered moving the whole calculation, price included, into the scheduled action. The price should stay fixed at acceptance, though, because GetItemPrice depends on the active merchant event. Its own example turns a BuyPrice of 30 into 45 under a multiplier of 1.5. If an event started or ended in between, the player would be paid at a rate they never agreed to. Holding the unit price in a local that the lambda captures keeps the promise made at acceptance.

To count what is taken, I prefer to let RemoveItems report it rather than call GetItemsCount just before. RemoveAll already returns the number of elements it removes, for the inventory and for each cop, so adding those up gives the true figure from the same walk that does the removal. The payment then cannot drift from the removal, even if someone later changes one of the two walks. Changing the return type from void to int is harmless to code that calls the method as a statement, and the method still removes the same things from the same places.

The settlement goes into its own private method, CollectItems, so that the lambda in Accept only hands over the item and the agreed unit price. The method first returns if the unit price is not positive, before it touches any grenade. It then removes, returns if nothing was taken, and otherwise pays and shows the same MoneyRecievedWindow with the same message format and the same arguments. The order of paying and removing flips, because the payment now needs the count. Both still happen in the same action, one right after the other.

The check on the unit price inside CollectItems may look redundant next to the check on the offer, but Accept is a public override and does not itself ask whether the offer was open. Leaving the grenades alone when there is no price is the safe result if it is ever reached that way. The merchant markup and the shift shop block that Accept sets after scheduling stay where they are, because the request is about the payout and not about the blockade.

For the offer, the third argument becomes the answer to one question, whether there is a deal to make. CanSell is true only when at least one grenade is held and the unit price is above 0. It uses the same GetOfferedUnitPrice that Accept uses, so the offer and the agreement cannot follow different price rules. A small constant, BuyoutFactor, holds the 2, and only the unit price method needs it. The window itself still appears when no choice has been made, with its confirmation callback unchanged.

I must be careful about state. The manager registers this class as the XML array element IYF0002 and creates it without arguments, so a new public field or property could end up in the saved form. Everything I need is a constant, private methods and a captured local, none of which the XML serializer writes. The agreed price lives exactly as long as the scheduled action, just as the total does today.

Several comments become false and have to follow. The file's opening comment says that Accept fixes the reward at once, and the one in Accept says the same with an example. Both should describe the agreed unit price and the later settlement. The class summary gains a short payout section, since that is where a reader looks for what the mission does. The note on GetItemPrice should say that its 0 closes the offer.

Tests should pin the ordinary case first: price 40, 3 grenades split between the inventory and an employee, 240 paid and none left. Then come a grenade added before the action runs, which gives 320, and two removed, which gives 80. With all of them gone there should be no payment and no window. With no merchant price, the third argument should be false, and a direct Accept should leave the grenades in place. Last, a merchant event that changes between acceptance and collection should leave the payment per grenade at the agreed rate.

@@ -1,8 +1,11 @@
 /*
  * Offers to buy up every stun grenade the player holds, in the inventory and on any employee, for
  * twice the merchant price. It then raises their merchant price fivefold and hides them from the
- * shift shop for four days. Accept fixes the reward at once and schedules the payout and item
- * removal. InitializeNewDay reapplies both restrictions each new day while one choice is recorded.
+ * shift shop for four days. Accept agrees a price per grenade at once and schedules the
+ * collection. The collection takes every grenade held at that moment and pays the agreed price for
+ * each one taken. The offer is open only while grenades are held and a merchant puts a price on
+ * them.
+ * InitializeNewDay reapplies both restrictions each new day while one choice is recorded.
  * OnConcludeTheDay lifts them when the day count reaches exactly DayAccepted + 4.
  */
 using System;
@@ -10,6 +13,9 @@
 /// <summary>
 /// Starts: immediately.
 /// Loot changes: None.
+/// Payout:
+/// - The price per stun grenade is agreed on acceptance, at twice the merchant price.
+/// - The total depends on how many stun grenades are actually collected.
 /// Shop changes:
 /// - Merchant shop: after accepting, stun grenades cost 5x more until 4 days have passed.
 /// - Shift shop: after accepting, stun grenades are unavailable until 4 days have passed.
@@ -18,6 +24,11 @@
 /// </summary>
 public class InYourFaceMission2 : InYourFaceBase
 {
+    /// <summary>
+    /// How many times the merchant price the sender pays for each stun grenade.
+    /// </summary>
+    private const int BuyoutFactor = 2;
+
     public override void InitializeNewDay()
     {
         if (Choices.Count == 1)
@@ -35,13 +46,14 @@
         {
             Sender = TextDatabase.Localize($"{Id}_MESSENGER");
             Message = TextDatabase.Localize($"{Id}_TEXT1");
-            // The third argument of ShowConfirmationWindow is true only when at least one stun
-            // grenade is held in the inventory or by an employee.
-            int count = GetItemsCount(TacticsItems.StunGrenade);
+            // The third argument of ShowConfirmationWindow is true only when there is a deal to
+            // make: at least one stun grenade is held in the inventory or by an employee, and the
+            // sender has a price to pay for it.
+            bool canSell = CanSell(TacticsItems.StunGrenade);
             ShowConfirmationWindow(1, () =>
             {
                 callback(true);
-            }, count > 0);
+            }, canSell);
         }
     }
 
@@ -59,15 +71,13 @@
     public override void Accept()
     {
         base.Accept();
-        // The reward is fixed at acceptance. For example, a price of 40 with 3 grenades gives 40 *
-        // 3 * 2 = 240, even though the grenades are only removed when the scheduled action runs.
-        var reward = GetItemPrice(TacticsItems.StunGrenade) * GetItemsCount(TacticsItems.StunGrenade) * 2;
+        // Only the price per grenade is fixed at acceptance. For example, a merchant price of 40
+        // gives 40 * 2 = 80 per grenade. The total is settled when the scheduled action runs, so 3
+        // grenades collected then pay 80 * 3 = 240.
+        var unitPrice = GetOfferedUnitPrice(TacticsItems.StunGrenade);
         DayManager.ScheduleAction(GameManager.State.HoursPassed, () =>
         {
-            GameManager.State.Jack.EarnMoney(reward);
-            RemoveItems(TacticsItems.StunGrenade);
-            Message = string.Format(TextDatabase.Localize("MoneyRecievedMessage"), GameUtilities.FormatMoney(reward));
-            BaseWindowSingleton<MoneyRecievedWindow>.Instance.Show(Title, Sender, Message, AssetCategory.Messages, "IllegalMoney", reward, "Illegal Money");
+            CollectItems(TacticsItems.StunGrenade, unitPrice);
         });
         ChangePriceInMerchantShop(5);
         RemoveFromShiftShop(true);
@@ -82,7 +92,8 @@
     /// <summary>
     /// Returns the price of the first merchant listing the item. An active merchant event
     /// (EventIndex &gt; 0) applies the multiplier at EventIndex - 1. For example, a BuyPrice of 30
-    /// with a multiplier of 1.5 rounds to 45. If no merchant sells the item, the result is 0.
+    /// with a multiplier of 1.5 rounds to 45. If no merchant sells the item, the result is 0, and
+    /// the sender has no price to offer for it.
     /// </summary>
     public int GetItemPrice(TacticsItems item)
     {
@@ -113,6 +124,24 @@
     }
 
     /// <summary>
+    /// Returns what the sender pays for a single item at the current merchant price. The result is
+    /// 0 when GetItemPrice finds no price.
+    /// </summary>
+    private int GetOfferedUnitPrice(TacticsItems item)
+    {
+        return GetItemPrice(item) * BuyoutFactor;
+    }
+
+    /// <summary>
+    /// Returns true when the player holds at least one of the item and the sender has a price to
+    /// pay for it.
+    /// </summary>
+    private bool CanSell(TacticsItems item)
+    {
+        return GetItemsCount(item) > 0 && GetOfferedUnitPrice(item) > 0;
+    }
+
+    /// <summary>
     /// Counts loose inventory items plus those held by every entry in Employees, not only the
     /// current shift.
     /// </summary>
@@ -129,18 +158,41 @@
     }
 
     /// <summary>
-    /// Clears the item from the same places GetItemsCount counts, so a count taken just before this
-    /// call matches what is removed.
-    /// </summary>
-    public void RemoveItems(TacticsItems item)
+    /// Clears the item from the same places GetItemsCount counts and returns how many were removed.
+    /// The payout relies on this number, so every place cleared here must be added to it.
+    /// </summary>
+    public int RemoveItems(TacticsItems item)
     {
         // remove ungrouped items
-        GameManager.State.Inventory.Items.RemoveAll(i => i == item);
+        var count = GameManager.State.Inventory.Items.RemoveAll(i => i == item);
         // remove items from cops
         foreach (var cop in GameManager.State.Employees.Employees)
         {
-            cop.Items.RemoveAll(i => i == item);
-        }
+            count += cop.Items.RemoveAll(i => i == item);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Takes every held copy of the item and pays the agreed price for each one taken. For example,
+    /// an agreed price of 80 pays 240 for 3 items and 320 for 4. Without an agreed price the items
+    /// stay with the player. If there is nothing left to take, no money is paid and no window opens.
+    /// </summary>
+    private void CollectItems(TacticsItems item, int unitPrice)
+    {
+        if (unitPrice <= 0)
+        {
+            return;
+        }
+        var taken = RemoveItems(item);
+        if (taken == 0)
+        {
+            return;
+        }
+        var reward = unitPrice * taken;
+        GameManager.State.Jack.EarnMoney(reward);
+        Message = string.Format(TextDatabase.Localize("MoneyRecievedMessage"), GameUtilities.FormatMoney(reward));
+        BaseWindowSingleton<MoneyRecievedWindow>.Instance.Show(Title, Sender, Message, AssetCategory.Messages, "IllegalMoney", reward, "Illegal Money");
     }
 
     /// <summary>
